Kasuj_Dokoper spells out the AMDokOper columns by hand in four places: registration, the field list for the query, reading a row, and blanking the record. The conditions that pick the rows are likewise split between the filter text and the parameter bindings, with every value written twice. Only comments and care keep these in step, and this class decides which document rows are acted on. Please restructure it so that each column and each row condition is stated once. Registration order, query text, bound parameters and loaded values must stay exactly as they are, and callers must notice nothing.

The class carries two pieces of knowledge about AMDokOper: which columns it works with, and which conditions choose the rows. Neither has a home. The nine columns from RokS to NrInw are named one after another when they are registered on the FieldStack, again in the string given to SetFields, again as a run of Read calls in DataInitialize, and once more as assignments of 0 or an empty string in create mode. The comment in RegisterFields even says that the orders match, which is a promise nothing enforces.

The row conditions have the same problem in another shape. The filter string names RokSMin, GrpNumMin, NR_dokumentuMin and KomentMin, plus an Option switch for GrpNum and Koment. Further down, the bindings repeat those names as string literals and choose AddQuery or AddOption to suit. A misspelt name, or an AddQuery where the filter expects an Option switch, compiles without complaint.

What makes this worth a proper restructuring is how quietly a slip behaves. Suppose a tenth column is registered and put into the SetFields string, but its Read call is forgotten. DataInitialize fills the same tableAMDokOper object for every row, so that field simply keeps what it held before. If it held 5 when row 0 was loaded, it probably still holds 5 after row 1, whatever the database says. Nothing fails; the record is just wrong.

My approach is to give each kind of knowledge one list. DescribeColumns returns an array in which every entry holds the column name and three small delegates: register it, read it from a row, clear it. DescribeConditions returns an array in which every entry holds the column name, whether the test may be bypassed, and a delegate that binds its value. The four column places and the two condition places then become loops or joins over those arrays.

With that in place the tenth column cannot be half added. The entry's constructor demands a name and all three delegates, so leaving out the read is a compile error. One new entry reaches registration, the field list, the reading loop and the clearing loop together, and the order is the same in all of them because there is only one order.

I considered driving the table by column name through reflection, since that would shrink each entry to a bare string. I reject it because the typed members RegisterRokS, ReadRokS and the rest are what the class calls today, and a wrong name would surface only at run time. Lambdas keep every one of those calls checked by the compiler. They also leave conversions alone: the cast to decimal on the year and document number stays inside the expression where it already is.

I use lambdas rather than method groups for a second reason. I do not want to depend on whether the Register, Read or AddQuery methods return something, and a lambda whose body is a call converts to an Action either way. Assignments such as setting RokS to 0 are valid lambda bodies too. Action and Array both come from System, which the file already imports, so no new import is needed.

The query text must come out identical, so I check it against concrete entries. For RokS, which is not optional, FilterTerm gives (RokS = @RokSMin). For GrpNum, which is optional, it gives ((@GrpNumMinOption = 1) OR ((GrpNum = @GrpNumMin))). Joining the four terms with AND in the order RokS, GrpNum, NR_dokumentu, Koment reproduces the present string down to the parentheses. Joining the nine names with a comma likewise gives the present SetFields argument, with no spaces.

The bindings deserve the same check. Take year 2024, document number 17, group A1 and a user name of operator1. Today AddQuery receives RokSMin and RokSMax with the prepared 2024, AddOption receives GrpNumMin and GrpNumMax with the prepared A1, AddQuery receives the NR_dokumentu pair with 17, and AddOption receives the Koment pair with OPERATOR1. Under the new code Bind calls the delegate once with the Min name and once with the Max name for each condition in turn, so the same eight calls happen in the same order with the same values.

The Max names are bound although the filter mentions only the Min ones. It is tempting to drop them, but I leave them. Whether DataEngine makes some use of the pair still has to be checked, and this work is meant to change structure, not what reaches the database layer. Producing both names from one column name at least removes the duplicated expressions.

Timing matters as well. The present code reads parent.parent only inside the branch where the source is not null. If the condition list held ready values, those reads would move ahead of that check, and a missing parent would fail at a different point. Because each entry holds a delegate, the values are still fetched only when Bind runs, inside the same branch and before InitSource. The column delegates also look up tableAMDokOper when they are called, so replacing that public field behaves as it does now.

One weakness remains, and I accept it. The Optional flag and the choice between AddOption and AddQuery are still two statements, so an entry could contradict itself. Folding them together would mean holding the prepared value in a variable of a type I would have to assume. Having both within one entry, a line apart, is far better than having them in separate halves of InitDatabase, and the comment on DescribeConditions says that they belong together.

The column list is built in RegisterFields, right after the FieldStack is created, since the lambdas use the instance and so cannot sit in a field initializer. REZ obtains the object through Provide and then calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures moves, and the new members are all private. The identity is still reset first in both branches of DataInitialize and still read before any column.

A test should pin the generated text first: the field list and the filter compared with the literal strings used today. After that, it should check that binding yields the eight names in order with Option switches only for GrpNum and Koment, that a row with a distinct value in each column lands in the matching nine fields, and that create mode after such a row leaves the five numeric fields at 0 and the four text fields empty. The last two would catch an entry whose read and clear delegates point at different columns, which is a copying mistake this layout still allows.

@@ -6,6 +6,10 @@
  * then loops RowLoadData, which calls DataInitialize to fill tableAMDokOper from one row. Run
  * needs parent set, through Provide or the REZ constructor, because InitDatabase reads its values
  * through parent.parent.
+ *
+ * DescribeColumns is the only list of the columns handled here, and DescribeConditions the only
+ * list of the conditions that choose the rows. Registration, the query, loading and clearing all
+ * walk those two lists.
  */
 using ZenteNor.AllPrograms;
 using RalsaDex;
@@ -40,6 +44,11 @@
 		public DataEngine DataSourcetableAMDokOper;
 		public TableAMDokOper tableAMDokOper = new TableAMDokOper();
 
+		/// <summary>
+		/// The handled columns in their one fixed order; filled by RegisterFields.
+		/// </summary>
+		private DokOperColumn[] columns;
+
 		public Kasuj_Dokoper()
 		{
 			// Leaves parent null, so this instance can register fields but cannot complete Run.
@@ -54,23 +63,82 @@
 
 		private void RegisterFields()
 		{
-			// The columns are registered on the new FieldStack in the same order as the field list
-			// in InitDatabase and the reads in DataInitialize.
+			// The columns are registered on the new FieldStack in the order of DescribeColumns;
+			// InitDatabase and DataInitialize walk the same list.
 			this.reflect = new FieldStack(this, false);
-			tableAMDokOper.RegisterRokS(reflect);
-			tableAMDokOper.RegisterGrpNum(reflect);
-			tableAMDokOper.RegisterNR_dokumentu(reflect);
-			tableAMDokOper.RegisterKoment(reflect);
-			tableAMDokOper.RegisterRok(reflect);
-			tableAMDokOper.RegisterMies(reflect);
-			tableAMDokOper.RegisterSyDok(reflect);
-			tableAMDokOper.RegisterKRST(reflect);
-			tableAMDokOper.RegisterNrInw(reflect);
+			columns = DescribeColumns();
+			foreach (DokOperColumn column in columns)
+			{
+				column.Register(reflect);
+			}
 		}
 
 		private void ResetDirty()
 		{
 			tableAMDokOper.ResetDirty();
+		}
+
+		private DokOperColumn[] DescribeColumns()
+		{
+			// Each entry says how its column is registered, read from a row and cleared for
+			// create mode. The order here is the order of registration, query and reading.
+			return new DokOperColumn[]
+			{
+				new DokOperColumn("RokS",
+					fields => tableAMDokOper.RegisterRokS(fields),
+					row => tableAMDokOper.ReadRokS(row),
+					() => tableAMDokOper.RokS = 0),
+				new DokOperColumn("GrpNum",
+					fields => tableAMDokOper.RegisterGrpNum(fields),
+					row => tableAMDokOper.ReadGrpNum(row),
+					() => tableAMDokOper.GrpNum = ""),
+				new DokOperColumn("NR_dokumentu",
+					fields => tableAMDokOper.RegisterNR_dokumentu(fields),
+					row => tableAMDokOper.ReadNR_dokumentu(row),
+					() => tableAMDokOper.NR_dokumentu = 0),
+				new DokOperColumn("Koment",
+					fields => tableAMDokOper.RegisterKoment(fields),
+					row => tableAMDokOper.ReadKoment(row),
+					() => tableAMDokOper.Koment = ""),
+				new DokOperColumn("Rok",
+					fields => tableAMDokOper.RegisterRok(fields),
+					row => tableAMDokOper.ReadRok(row),
+					() => tableAMDokOper.Rok = 0),
+				new DokOperColumn("Mies",
+					fields => tableAMDokOper.RegisterMies(fields),
+					row => tableAMDokOper.ReadMies(row),
+					() => tableAMDokOper.Mies = 0),
+				new DokOperColumn("SyDok",
+					fields => tableAMDokOper.RegisterSyDok(fields),
+					row => tableAMDokOper.ReadSyDok(row),
+					() => tableAMDokOper.SyDok = ""),
+				new DokOperColumn("KRST",
+					fields => tableAMDokOper.RegisterKRST(fields),
+					row => tableAMDokOper.ReadKRST(row),
+					() => tableAMDokOper.KRST = 0),
+				new DokOperColumn("NrInw",
+					fields => tableAMDokOper.RegisterNrInw(fields),
+					row => tableAMDokOper.ReadNrInw(row),
+					() => tableAMDokOper.NrInw = "")
+			};
+		}
+
+		private DokOperCondition[] DescribeConditions()
+		{
+			// An optional condition (true) must bind with AddOption, a required one (false) with
+			// AddQuery. The values are read from the grandparent program only when bound.
+			return new DokOperCondition[]
+			{
+				new DokOperCondition("RokS", false,
+					(source, name) => source.AddQuery(name, tableAMDokOper.PrepareRokS((decimal)parent.parent.v_Rok_S.Rok))),
+				new DokOperCondition("GrpNum", true,
+					(source, name) => source.AddOption(name, tableAMDokOper.PrepareGrpNum(parent.parent.v_GrNum))),
+				new DokOperCondition("NR_dokumentu", false,
+					(source, name) => source.AddQuery(name, tableAMDokOper.PrepareNR_dokumentu((decimal)parent.parent.v_nr.NR_dokumentu))),
+				// Koment is compared with the upper-cased result of Users.User(0).
+				new DokOperCondition("Koment", true,
+					(source, name) => source.AddOption(name, tableAMDokOper.PrepareKoment(Users.User(0).ToUpper())))
+			};
 		}
 
 		public static Kasuj_Dokoper Provide(REZ parentControl)
@@ -82,30 +150,23 @@
 		{
 			// Uses executionControl, which is why Run creates it before calling InitDatabase.
 			executionControl.RestoreCurrentMode();
-			tableAMDokOper.SetFields("RokS,GrpNum,NR_dokumentu,Koment,Rok,Mies,SyDok,KRST,NrInw");
+			tableAMDokOper.SetFields(string.Join(",", Array.ConvertAll(columns, column => column.Name)));
 			tableAMDokOper.CreateTable();
 			// RokS and NR_dokumentu must match exactly, while the GrpNum and Koment tests are
 			// bypassed when their Option parameter equals 1.
-			tableAMDokOper.SetWhereFilter("(RokS = @RokSMin) AND ((@GrpNumMinOption = 1) OR ((GrpNum = @GrpNumMin))) AND (NR_dokumentu = @NR_dokumentuMin) AND ((@KomentMinOption = 1) OR ((Koment = @KomentMin)))");
+			DokOperCondition[] conditions = DescribeConditions();
+			tableAMDokOper.SetWhereFilter(string.Join(" AND ", Array.ConvertAll(conditions, condition => condition.FilterTerm())));
 			// A custom sort from the execution control wins; otherwise the table's key number 4
 			// gives the order.
 			tableAMDokOper.SetOrder(executionControl.IsCustomSort? executionControl.CustomSort : tableAMDokOper.GetKey(4, true));
 			DataSourcetableAMDokOper = tableAMDokOper.GetSource();
 			if (DataSourcetableAMDokOper != null)
 			{
-				// Year and document number come from the grandparent program's variables, cast to
-				// decimal before being prepared.
-				DataSourcetableAMDokOper.AddQuery("RokSMin", tableAMDokOper.PrepareRokS((decimal)parent.parent.v_Rok_S.Rok));
-				DataSourcetableAMDokOper.AddQuery("RokSMax", tableAMDokOper.PrepareRokS((decimal)parent.parent.v_Rok_S.Rok));
-				// GrpNum and Koment are bound with AddOption rather than AddQuery, matching the
-				// two filter terms that carry an Option switch.
-				DataSourcetableAMDokOper.AddOption("GrpNumMin", tableAMDokOper.PrepareGrpNum(parent.parent.v_GrNum));
-				DataSourcetableAMDokOper.AddOption("GrpNumMax", tableAMDokOper.PrepareGrpNum(parent.parent.v_GrNum));
-				DataSourcetableAMDokOper.AddQuery("NR_dokumentuMin", tableAMDokOper.PrepareNR_dokumentu((decimal)parent.parent.v_nr.NR_dokumentu));
-				DataSourcetableAMDokOper.AddQuery("NR_dokumentuMax", tableAMDokOper.PrepareNR_dokumentu((decimal)parent.parent.v_nr.NR_dokumentu));
-				// Koment is compared with the upper-cased result of Users.User(0).
-				DataSourcetableAMDokOper.AddOption("KomentMin", tableAMDokOper.PrepareKoment(Users.User(0).ToUpper()));
-				DataSourcetableAMDokOper.AddOption("KomentMax", tableAMDokOper.PrepareKoment(Users.User(0).ToUpper()));
+				// The same conditions that made the filter text now supply its parameters.
+				foreach (DokOperCondition bound in conditions)
+				{
+					bound.Bind(DataSourcetableAMDokOper);
+				}
 				// InitSource runs only after all parameters have been added.
 				DataSourcetableAMDokOper.InitSource();
 			}
@@ -199,30 +260,20 @@
 				DataRowView drview = DataSourcetableAMDokOper.ReadRow(RowNumber);
 				// Identity is read first, then each column in registration order.
 				tableAMDokOper.ReadIdentity(drview);
-				tableAMDokOper.ReadRokS(drview);
-				tableAMDokOper.ReadGrpNum(drview);
-				tableAMDokOper.ReadNR_dokumentu(drview);
-				tableAMDokOper.ReadKoment(drview);
-				tableAMDokOper.ReadRok(drview);
-				tableAMDokOper.ReadMies(drview);
-				tableAMDokOper.ReadSyDok(drview);
-				tableAMDokOper.ReadKRST(drview);
-				tableAMDokOper.ReadNrInw(drview);
+				foreach (DokOperColumn column in columns)
+				{
+					column.Read(drview);
+				}
 			}
 			else
 			{
 				// In create mode nothing is read: numeric fields become 0, text fields become
 				// empty, and the method reports success so Insert can run.
 				tableAMDokOper.ResetIdentity();
-				tableAMDokOper.RokS = 0;
-				tableAMDokOper.GrpNum = "";
-				tableAMDokOper.NR_dokumentu = 0;
-				tableAMDokOper.Koment = "";
-				tableAMDokOper.Rok = 0;
-				tableAMDokOper.Mies = 0;
-				tableAMDokOper.SyDok = "";
-				tableAMDokOper.KRST = 0;
-				tableAMDokOper.NrInw = "";
+				foreach (DokOperColumn column in columns)
+				{
+					column.Clear();
+				}
 			}
 			return true;
 		}
@@ -234,6 +285,59 @@
 			return ProcessKeys;
 		}
 
+		/// <summary>
+		/// One AMDokOper column: its name in the query and what is done with it.
+		/// </summary>
+		private sealed class DokOperColumn
+		{
+			public readonly string Name;
+			public readonly Action<FieldStack> Register;
+			public readonly Action<DataRowView> Read;
+			public readonly Action Clear;
+
+			public DokOperColumn(string name, Action<FieldStack> register, Action<DataRowView> read, Action clear)
+			{
+				this.Name = name;
+				this.Register = register;
+				this.Read = read;
+				this.Clear = clear;
+			}
+		}
+
+		/// <summary>
+		/// One condition on the rows: gives both its filter term and its query parameters.
+		/// </summary>
+		private sealed class DokOperCondition
+		{
+			private readonly string columnName;
+			private readonly bool optional;
+			private readonly Action<DataEngine, string> bindValue;
+
+			public DokOperCondition(string columnName, bool optional, Action<DataEngine, string> bindValue)
+			{
+				this.columnName = columnName;
+				this.optional = optional;
+				this.bindValue = bindValue;
+			}
+
+			public string FilterTerm()
+			{
+				string test = "(" + columnName + " = @" + columnName + "Min)";
+				if (optional)
+				{
+					return "((@" + columnName + "MinOption = 1) OR (" + test + "))";
+				}
+				return test;
+			}
+
+			public void Bind(DataEngine source)
+			{
+				// The filter tests only the Min parameter; Max is bound to the same value.
+				bindValue(source, columnName + "Min");
+				bindValue(source, columnName + "Max");
+			}
+		}
+
 	}
 
 }
